The project manager service mirrors every entry of the project history with no upper bound. A UI that shows a "recent projects" list usually wants only the few most recent entries, so every consumer has to cut the list down itself and keep that in step with live changes. The service should optionally accept a maximum number of entries and keep the mirror at the most recent ones as the history changes. When a mirrored entry is removed, the next most recent entry should take its place. Code that builds the service from just a history must keep today's unlimited behaviour.

Today the service copies the whole history in SetProjects and then replays every change in projects_CollectionChanged. New entries go to index 0, removed entries are matched by Guid and dropped, and a Reset clears the mirror. Nothing bounds the size. Everything the history holds ends up in Projects, so a menu of recent projects has to watch the read-only collection and slice it on every change.

I want an opt-in limit owned by the service, because only the service knows how the mirror is ordered. I add a second constructor that takes the history and an int maxProjects. The existing single-argument constructor chains to it with 0, and 0 means no limit. Callers construct the service with just the history today, both in the example program and in the tests, and they keep the exact current behaviour. A negative limit makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. The check runs before anything is built or subscribed. A null history still fails the way it does today, inside SetProjects.

I considered just trimming the tail after each insert. That is not enough. Once an entry is removed, the mirror would stay one short even though the history still holds older entries that were cut off earlier. So the service keeps a reference to the history in a readonly field. After each change it runs two steps, and only when a limit is set. TrimToLimit removes entries from the end while the count is above maxProjects. FillToLimit then walks the history in order and appends entries whose Guid is missing until the count reaches the limit. After a trim the count equals the limit, so the fill adds nothing, and the two steps never fight. The fill reads the sender's collection during its own CollectionChanged event. That only enumerates it and never modifies it, so it is safe.

I guard both steps with maxProjects > 0 rather than always running the fill. With no limit nothing is ever trimmed, so there is nothing to bring back. Running the fill there would also change what a Reset does today: the mirror would be rebuilt instead of left empty. Keeping it behind the guard leaves the unlimited path exactly as it is. With a limit set, a Reset clears the mirror and then refills it from whatever the history now holds. For a cleared history that is still empty.

SetProjects gets a break at the top of its loop once the count reaches a positive limit. The history is taken as most-recent-first, and the first-occurrence rule for duplicate Guids is kept. Breaking on the count means a duplicate does not use up a slot. The readonly wrapper is still created over the same collection afterwards, so trims and fills reach readers of Projects.

For example, take a history of C, B, A with the limit set to 2. Today the mirror is C, B, A. With the limit it is C, B. When D is added to the history, today's mirror becomes D, C, B, A. With the limit, D is inserted at the front, giving D, C, B, and the trim drops B to leave D, C. When C is then removed from the history, today's mirror becomes D, B, A. With the limit, C is removed to leave D, and the fill walks the history D, B, A, skips D and appends B, giving D, B.

A batch add with a limit first reverses the batch at the front, as it does today, and then trims. Which entries survive therefore follows the same front-insertion order. I also expose the limit as a read-only MaxProjects property, so a consumer can tell whether the list it shows is capped.

Tests should pin down that the limit caps the initial copy to the first entries of the history. They should check that adding past the limit drops the oldest mirrored entry, that removing a mirrored entry pulls in the next one from the history, that a negative limit throws, and that the single-argument constructor still mirrors everything and still ends empty after a Reset.

@@ -18,9 +18,26 @@
     public class ProjectManagerService : IProjectManagerService
     {
         private ObservableCollection<IProjectInfo> projects;
+        private readonly Rendario.Applications.Perseus.Interfaces.IProjectHistory projectHistory;
+        private readonly int maxProjects;
 
         public ProjectManagerService(Rendario.Applications.Perseus.Interfaces.IProjectHistory projectHistory)
+            : this(projectHistory, 0)
         {
+        }
+
+        /// <summary>
+        /// Mirrors at most maxProjects entries, the most recent ones; 0 means no limit.
+        /// </summary>
+        public ProjectManagerService(Rendario.Applications.Perseus.Interfaces.IProjectHistory projectHistory, int maxProjects)
+        {
+            if (maxProjects < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxProjects");
+            }
+
+            this.projectHistory = projectHistory;
+            this.maxProjects = maxProjects;
             // This must run before subscribing, because the handler works on the projects field,
             // which stays null until SetProjects creates it.
             SetProjects(projectHistory);
@@ -68,6 +85,37 @@
                     }
                 }
             }
+
+            if (maxProjects > 0)
+            {
+                TrimToLimit();
+                FillToLimit();
+            }
+        }
+
+        private void TrimToLimit()
+        {
+            while (projects.Count > maxProjects)
+            {
+                projects.RemoveAt(projects.Count - 1);
+            }
+        }
+
+        // Brings back entries that an earlier trim dropped, taking them in history order.
+        private void FillToLimit()
+        {
+            foreach (var projectInfo in projectHistory.Projects)
+            {
+                if (projects.Count >= maxProjects)
+                {
+                    break;
+                }
+
+                if (projects.FirstOrDefault(p => p.Guid == projectInfo.Guid) == null)
+                {
+                    projects.Add(new ProjectInfoAdapter(projectInfo));
+                }
+            }
         }
 
         private void SetProjects(Rendario.Applications.Perseus.Interfaces.IProjectHistory projectHistory)
@@ -76,6 +124,11 @@
 
             foreach (var projectInfo in projectHistory.Projects)
             {
+                if (maxProjects > 0 && projects.Count >= maxProjects)
+                {
+                    break;
+                }
+
                 // When the history lists the same Guid more than once, the first occurrence is
                 // kept and later ones are skipped.
                 if (projects.FirstOrDefault(p => p.Guid == projectInfo.Guid) == null)
@@ -94,5 +147,13 @@
         /// class.
         /// </summary>
         public ReadOnlyObservableCollection<IProjectInfo> Projects { get; private set; }
+
+        /// <summary>
+        /// The most entries Projects holds; 0 means no limit.
+        /// </summary>
+        public int MaxProjects
+        {
+            get { return maxProjects; }
+        }
     }
 }
